Dragging an overlay in the preview gives no help with lining it up. The preview is scaled to fit, so one screen pixel can be several stream pixels, and putting a side flush with the picture's edge, or centring it, comes down to luck. A drag should optionally catch on the edges and the middle of the stream, both when moving and when resizing by a corner. The preview should also be able to ask which of those lines an overlay sits on, to draw guides. Arrow keys must stay exact, and existing drags must behave as today unless they ask for this.

Drag takes a movement in screen pixels of the preview, scales it to stream pixels and adds it to the rectangle the drag started from. For a move it sets X to left + px and Y to top + py. For a corner it adds the same amounts to the dragged edges and clamps the sides. Nothing in that path knows that some positions matter more than others.

The scaling makes this worse than ordinary imprecision. On a preview 960 wide, one screen pixel is two stream pixels. An overlay that starts at X = 41 and is dragged left by 20 lands on 1, and by 21 it lands on -1. As long as the pointer reports whole pixels, that drag can never put the left side on 0, so the user is left with a sliver of background or a cropped column, neither of which is easy to see at preview size.

The useful targets are few: the two edges of the picture and its middle, in each direction. For a move, what should line up is a side with an edge or the centre with the middle. For a corner handle it is the dragged edge itself, which may sit on either edge of the picture or on the middle line, for example to fill exactly half the stream.

Those two cases reduce to one calculation. A moved rectangle has its left side on the picture's left edge at 0, its right side on the right edge at the frame width less its own width, and is centred halfway between. A dragged edge has stops at 0, half the frame and the whole frame. So a single helper, Snap, can take a value and a far stop, consider 0, far / 2 and far, and return the nearest one within reach. The move passes the frame less the size as far, and the resize passes the frame.

The reach belongs in screen pixels, because that is what the hand feels. A fixed number of stream pixels would grip hard on a large preview and hardly at all on a small one. I set SnapDistance to 8 and convert it with the same ratio as the movement, so on a 960-wide preview it becomes 16 stream pixels and on a full 1920-wide one it stays 8. The conversion comes after the guard on the preview size, so it never divides by zero.

Snapping has to be a choice. The main view model calls Drag with six arguments, and that call must keep compiling and keep its results. An optional bool at the end, false by default, does that. With it off the reach is zero, and Snap then returns a stop only when the value already equals it, so the number coming out is the number going in. The view model can probably tie the flag to a setting or a modifier key, but that is a separate decision.

I considered snapping in KeepOnFrame instead, since moves, resizes and nudges all end there. That would be wrong twice over. Nudge would start to snap, and an arrow key step away from an edge would be pulled straight back. KeepOnFrame also receives only a finished rectangle, so it cannot tell which edge was dragged, and for a resize it would shift the whole rectangle instead of adjusting the one edge. Arrow keys are the precise tool, and the summary on Nudge should say that they never snap.

One detail is a direction the user has not moved in. The drag is always computed from its starting rectangle, so with naive snapping an overlay resting at Y = 10 would jump to 0 as soon as it was dragged sideways. I therefore give a direction a reach only when its scaled movement is not zero. A purely horizontal drag leaves Y alone, and a drag of zero changes nothing.

Take a move on a 960 by 540 preview of a rectangle at 40, 40, sized 400 by 300, dragged by -16 and -3. The movement scales to -32 and -6, so today it lands on 8, 34. With snapping, 8 is within 16 of the left edge and X becomes 0, while 34 is too far from the top and Y stays 34. The X = 41 case, dragged by -21, gives -1 today and 0 with snapping.

For a resize, take a rectangle at 100, 100, again 400 by 300, with the bottom right corner dragged by 231 and 0. The right edge goes from 500 to 962 and the width is 862 today. With snapping the edge catches on 960 and the width is 860. The bottom edge stays at 400 because there is no vertical movement.

The size limits must keep the last word. I snap the dragged edge first and clamp afterwards, so an edge that would catch on a line too close to the opposite edge still stops at the minimum size. If the right edge is at 965 and the left edge is dragged to 955, the snap proposes 960, but the clamp brings it back to 949. For a move, all three stops put the rectangle flush with or centred on the picture, so the final call to KeepOnFrame should have nothing to correct.

A rectangle larger than the picture works with the same formula. At 2400 wide, far is -480, so the stops are 0, -240 and -480, which are left aligned, centred and right aligned. When the difference between frame and size is odd, integer division leaves the centre half a pixel off, which cannot be avoided in whole pixels. If two stops are equally near, the first in the order wins, so the result is predictable. The distance is taken as a long, so an absurdly long drag cannot make Math.Abs throw.

A snap nobody can see is confusing, so the preview also needs to know when to draw a line. Guides answers from the rectangle alone, with three flags per direction. Its middle flag uses the same halving as the snap for a centred rectangle, and also accepts either side lying on the middle line, because a resize can stop there. Working from the rectangle instead of returning extra data from Drag keeps Drag's return type as it is, and it is right for an overlay that was nudged onto a line too. Drawing the lines is left to the view.

Tests should pin the examples above with snapping both on and off, including the identical result when the argument is omitted. They should also cover a value exactly at the reach, which catches, and one pixel beyond, which does not, along with the untouched direction, the minimum size beating the snap, and a reach that changes with the preview's width. For Guides, a full-frame rectangle should report all three lines in both directions, and one a single pixel off a line should not report that line.

@@ -65,7 +65,8 @@
 }
 
 /// <summary>
-/// Where an overlay sits on the 1920x1080 stream, and how drags and arrow keys move it.
+/// Where an overlay sits on the 1920x1080 stream, how drags and arrow keys move it, and which lines of
+/// the picture a drag can catch on.
 /// </summary>
 public static class OverlayGeometry
 {
@@ -78,15 +79,23 @@
     public const int MinVisible = 16;
 
     /// <summary>
+    /// How near to an edge or the middle of the picture a snapping drag has to come to catch on it. In screen
+    /// pixels of the preview, so that the pull feels the same however large the preview is.
+    /// </summary>
+    public const int SnapDistance = 8;
+
+    /// <summary>
     /// A drag, however long. <paramref name="dx"/> and <paramref name="dy"/> are screen pixels of the preview;
     /// they become pixels of the stream by the ratio between the two, which is not one to one because the preview has to fit.
     /// </summary>
     /// <remarks>
     /// A corner handle moves only its own edges, and each side stays between the minimum size and 4096 pixels. A move keeps the
-    /// size and is only kept in sight.
+    /// size and is only kept in sight. With <paramref name="snap"/> a dragged edge catches on the edges and the middle of the
+    /// stream; a moved rectangle catches with its sides on the edges, or with its centre on the middle. The limits on the size
+    /// win over the snap, and a direction the drag has not moved in is left alone.
     /// </remarks>
     public static PixelRect Drag(PixelRect start, DragHandle handle,
-        double dx, double dy, double previewWidth, double previewHeight)
+        double dx, double dy, double previewWidth, double previewHeight, bool snap = false)
     {
         // Written as !(x > 0) so NaN is refused along with zero and negatives; an unmeasured
         // preview leaves the rectangle as it was instead of dividing by zero.
@@ -95,28 +104,57 @@
         // Rounding away from zero treats drags to the left and to the right alike.
         int px = (int)Math.Round(dx * GenieConstants.FrameWidth / previewWidth, MidpointRounding.AwayFromZero);
         int py = (int)Math.Round(dy * GenieConstants.FrameHeight / previewHeight, MidpointRounding.AwayFromZero);
+        // The reach in stream pixels: 8 on a 960-wide preview is 16. Zero means no snapping, which is
+        // also right for a direction without movement, or a sideways drag would make the overlay jump up.
+        int reachX = snap && px != 0 ? (int)Math.Round(SnapDistance * GenieConstants.FrameWidth / previewWidth) : 0;
+        int reachY = snap && py != 0 ? (int)Math.Round(SnapDistance * GenieConstants.FrameHeight / previewHeight) : 0;
         int left = start.X, top = start.Y;
         int right = start.X + start.Width, bottom = start.Y + start.Height;
         if (handle is DragHandle.Move)
         {
             var moved = start;
-            moved.X = left + px;
-            moved.Y = top + py;
+            // At the frame less the size the far side is flush with the picture, and halfway there
+            // the rectangle is centred.
+            moved.X = Snap(left + px, GenieConstants.FrameWidth - start.Width, reachX);
+            moved.Y = Snap(top + py, GenieConstants.FrameHeight - start.Height, reachY);
             return KeepOnFrame(moved);
         }
 
         // Only the dragged edges move; the opposite edges stay fixed, and each side stays between
         // 16 and 4096. With the right edge at 500, dragging the left edge to 495 stops it at 484.
-        if (handle is DragHandle.TopLeft or DragHandle.BottomLeft) left = Math.Clamp(left + px, right - 4096, right - MinSize);
-        else right = Math.Clamp(right + px, left + MinSize, left + 4096);
-        if (handle is DragHandle.TopLeft or DragHandle.TopRight) top = Math.Clamp(top + py, bottom - 4096, bottom - MinSize);
-        else bottom = Math.Clamp(bottom + py, top + MinSize, top + 4096);
+        // The snap comes before the clamp, so it can never make a side too short or too long.
+        int snappedX = Snap((handle is DragHandle.TopLeft or DragHandle.BottomLeft ? left : right) + px, GenieConstants.FrameWidth, reachX);
+        int snappedY = Snap((handle is DragHandle.TopLeft or DragHandle.TopRight ? top : bottom) + py, GenieConstants.FrameHeight, reachY);
+        if (handle is DragHandle.TopLeft or DragHandle.BottomLeft) left = Math.Clamp(snappedX, right - 4096, right - MinSize);
+        else right = Math.Clamp(snappedX, left + MinSize, left + 4096);
+        if (handle is DragHandle.TopLeft or DragHandle.TopRight) top = Math.Clamp(snappedY, bottom - 4096, bottom - MinSize);
+        else bottom = Math.Clamp(snappedY, top + MinSize, top + 4096);
         // After a resize this may shift the whole rectangle back onto the frame, but it never
         // changes the size.
         return KeepOnFrame(new PixelRect(left, top, right - left, bottom - top));
     }
 
-    /// <summary>Arrow keys: the same fence as a drag.</summary>
+    /// <summary>
+    /// The nearest of 0, half of <paramref name="far"/> and <paramref name="far"/> itself that is no more than
+    /// <paramref name="reach"/> away from <paramref name="value"/>; the value unchanged when none is.
+    /// </summary>
+    private static int Snap(int value, int far, int reach)
+    {
+        int nearest = value;
+        long best = (long)reach + 1;
+        // Between two stops equally near, the first one wins.
+        foreach (int stop in new[] { 0, far / 2, far })
+        {
+            long distance = Math.Abs((long)value - stop);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = stop;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Arrow keys: the same fence as a drag, but never a snap, so that every single pixel can be reached.</summary>
     public static PixelRect Nudge(PixelRect rect, int dx, int dy)
     {
         var moved = rect;
@@ -138,6 +176,27 @@
         return kept;
     }
 
+    /// <summary>
+    /// Which edges and middle lines of the stream <paramref name="rect"/> sits on exactly; for drawing guides.
+    /// </summary>
+    /// <remarks>
+    /// Only the rectangle counts, not how it got there, so one that was nudged onto a line is reported too.
+    /// </remarks>
+    public static ((bool Left, bool Middle, bool Right) X, (bool Top, bool Middle, bool Bottom) Y) Guides(PixelRect rect) =>
+        (LinesUnder(rect.X, rect.Width, GenieConstants.FrameWidth),
+            LinesUnder(rect.Y, rect.Height, GenieConstants.FrameHeight));
+
+    /// <summary>One direction of <see cref="Guides"/>: the near edge, the middle and the far edge.</summary>
+    private static (bool, bool, bool) LinesUnder(int start, int size, int frame)
+    {
+        int end = start + size;
+        int middle = frame / 2;
+        // Centred is worked out by the same halving as in a snapping move, so an odd size agrees with
+        // it. A side on the middle line counts as well, because a resize can catch there.
+        bool onMiddle = start == (frame - size) / 2 || start == middle || end == middle;
+        return (start == 0, onMiddle, end == frame);
+    }
+
     /// <summary>Where <paramref name="rect"/> lands inside a picture of the given size; for drawing it.</summary>
     public static (double X, double Y, double Width, double Height) ToPreview(PixelRect rect, double previewWidth, double previewHeight)
     {
